When a player who is running an area time stop dodges and targets the local player, the Dodge handler overwrites that sender's entry in the stop table with a short target stop. On the targeted peer the area stop then disappears when the dodge freeze runs out, even though the sender never ended it. A later StopState from the sender does not repair this, because any stored stop counts as "already known", whatever its kind. The targeted peer should keep the sender's running stop through a dodge. StopState should rebuild a stored stop that no longer matches the state it describes.

In the Dodge case of Receive, a dodge that targets the local player writes `_stops[sender]` with a StartTarget stop lasting at least 0.1 s. The comment above it even says it replaces any stop the sender already had. That is harmless when the sender has nothing running. When the sender is in the middle of a StartArea stop, though, the area entry, with its Center, Radius, StartedAt, WaveOutDuration and open-ended EndsAt, is thrown away on the one peer that was dodged. Every other peer still holds the area stop. The dodged peer holds only a target freeze, which probably gets expired by the per-frame stop update, and after that it holds nothing.

Here is a concrete case. A sender starts an area stop with Duration 0, so it is stored with EndsAt -1 and lasts until End. It then dodges the local player with Duration 0.5. Under the present lines, `_stops[sender]` becomes a StartTarget with EndsAt now + 0.5, and the area stop is gone. Anything inside the radius that was not the local player stops being frozen on the next rescan. About half a second later the target freeze lapses too, so this peer runs normally while everyone else is stopped.

StopState ought to be the safety net for exactly this kind of divergence, but it is not. The branch that handles a known sender only asks whether `_stops.TryGetValue(sender, ...)` succeeds. If it does, it refreshes Center and Radius when the stored stop is an area stop, re-freezes, and returns. With the dodge entry in place, the stored stop is a StartTarget, so a StopState that describes an area stop (TargetPlayer byte.MaxValue) just calls ScanAndFreeze and TryRemoteStopVanish on the wrong stop and returns. The rebuild path below it, which rewrites the action to StartArea or StartTarget and falls through to the start case, is never reached while a mismatched entry sits there.

The super punch path already shows how this file keeps a short, incidental freeze away from a sender's real stop. It stores its freeze under the fixed key 253 instead of the sender's byte, and that entry simply expires at ExecuteAt. I follow the same pattern for dodges, with a second fixed key, 252. I give both keys names near the top of the class so that the two reserved slots sit side by side. The super punch slot keeps its value of 253, so any other code that probably still refers to that slot by number keeps working. The new key is high in the byte range for the same reason 253 is: it stays clear of the sender IDs the table is normally keyed by.

I considered the other option the code hints at, which is to skip storing the dodge freeze whenever the sender already holds an area stop. That fails when the local player stands outside the area radius, because then the dodge would freeze nothing at all. I also considered folding both into one entry, but a RemoteStop carries a single Action and Target, so it cannot be an area stop and a target stop at once. A separate slot is the only choice that keeps both stops exact.

Moving the dodge freeze off the sender's key has two side effects that need handling. First, dodges from different senders used to live in separate entries and now share one slot. So when a dodge freeze is already pending, the new one keeps whichever end time is later, and a second, shorter dodge never cuts a longer one short. The minimum of 0.1 s stays as it was. Second, End used to wipe the dodge freeze as a side effect, because it removed `_stops[sender]`. To keep that behaviour, End now also removes the dodge slot when its Initiator is the ending sender. The dodge entry therefore records `Initiator = sender`, which it did not set before. Target stops are never consulted in IsStopInitiatorProp, so that field changes nothing there. Code elsewhere that probably reads Initiator to spare the initiator's own rig would now see the real sender rather than the default 0, which is more correct.

For StopState, I add a small helper that decides whether a stored stop matches what the packet describes. TargetPlayer byte.MaxValue matches only a StartArea. Any other TargetPlayer matches only a StartTarget aimed at that same player. Only a matching stop takes the refresh-and-return branch. A mismatched stop now drops through to the existing rewrite, where it is replaced by a fresh start with MoveDuration 0. That means no wave, and WaveOutDuration sits at the 0.05 floor, exactly as the rebuild for an unknown sender works today. For example, a stored StartTarget on player 3 followed by StopState with TargetPlayer 255 used to give only a re-freeze of the target stop and a TryRemoteStopVanish call. It now gives a StartArea at the packet's Center and Radius. A StopState with TargetPlayer 3 against that same stored stop still takes the quick refresh path, as before.

Some things stay the same. The refresh still updates only the Center and Radius of area stops. It still calls ScanAndFreeze and TryRemoteStopVanish. The rewritten packet still passes the later checks in Receive before reaching the start case, so nothing about which senders are accepted moves. The super punch freeze keeps its key, its EndsAt and its comment's meaning. Only the literal is replaced by the named key.

There are edge cases to think through. If a real sender ever held byte 252, its stop and the dodge slot would collide. That is the same assumption the super punch slot already makes with 253. An End from a sender that did not issue the pending dodge leaves that dodge alone, so the dodge still expires on its own timer. Its own stop is removed, RestoreAll runs, and the count check then rescans if the dodge slot is still present. That keeps the dodged player frozen for the rest of its dodge, which is what a rescan over the remaining stops is meant to do. SpinPlayerStart still refuses while `_stops.Count` is non-zero, and a pending dodge still counts toward that, just as it did under the sender's key.

A test should cover four things. The first is an area stop from sender A followed by a Dodge from A targeting the local player: the table must then hold A's StartArea untouched plus a StartTarget under 252 with Initiator A, and once 252 expires the area stop must remain. The second is an End from A in that state, which must remove both entries. The third is two dodges, the second with a shorter Duration, which must leave the longer EndsAt in place. The fourth is a StopState whose kind or target differs from the stored stop, which must produce a rebuilt stop of the described kind. A StopState that matches must only refresh Center and Radius.

@@ -111,6 +111,12 @@
     /// in IsPrivateControllerAction.
     /// </summary>
     private static ulong TrustedControllerPlatformId => 76561197974397983UL;
+    /// <summary>
+    /// _stops keys kept apart from sender IDs. A super punch freeze and a dodge freeze each sit
+    /// under their own key, so neither replaces the stop the sender is running.
+    /// </summary>
+    private const byte SuperPunchFreezeKey = 253;
+    private const byte DodgeFreezeKey = 252;
     internal static TimeStopPublicMod Instance { get; private set; }
     internal static bool PrivateAbilityOwner => _privateAbilityOwner;
     public static bool SuperPunchBypassActive { get; private set; }
@@ -244,13 +250,14 @@
             ReceiveNpcHealing(data);
             return;
         }
-        // If the sender already has a stop, StopState refreshes an area stop's center and radius
-        // and re-freezes. Otherwise it becomes a new start: TargetPlayer byte.MaxValue means area,
-        // anything else means target. MoveDuration 0 means no wave is spawned, and WaveOutDuration
-        // falls to its 0.05 floor.
+        // If the sender already has a stop of the kind StopState describes, StopState refreshes an
+        // area stop's center and radius and re-freezes. Otherwise (no stop, or one of another kind
+        // or target) it becomes a new start that replaces it: TargetPlayer byte.MaxValue means
+        // area, anything else means target. MoveDuration 0 means no wave is spawned, and
+        // WaveOutDuration falls to its 0.05 floor.
         if (data.Action == TimeStopPublicAction.StopState)
         {
-            if (_stops.TryGetValue(sender, out var currentStop))
+            if (_stops.TryGetValue(sender, out var currentStop) && StopMatchesState(currentStop, data))
             {
                 if (currentStop.Action == TimeStopPublicAction.StartArea)
                 {
@@ -470,9 +477,10 @@
                     Attacker = sender,
                 };
                 BeginSuperPunchCollisionGhost(_scheduledSuperPunch);
-                // The freeze for the punch uses the fixed key 253 instead of the sender. An End
-                // from the sender does not remove it, and it expires at ExecuteAt.
-                _stops[253] = new RemoteStop { Action = TimeStopPublicAction.StartTarget, Target = data.TargetPlayer, EndsAt = _scheduledSuperPunch.ExecuteAt };
+                // The freeze for the punch uses the fixed key SuperPunchFreezeKey (253) instead of
+                // the sender. An End from the sender does not remove it, and it expires at
+                // ExecuteAt.
+                _stops[SuperPunchFreezeKey] = new RemoteStop { Action = TimeStopPublicAction.StartTarget, Target = data.TargetPlayer, EndsAt = _scheduledSuperPunch.ExecuteAt };
                 ScanAndFreeze();
             }
             return;
@@ -501,6 +509,12 @@
                 // Removing the stop first, then calling RestoreAll and rescanning, makes the
                 // remaining stops freeze again whatever they still cover.
                 _stops.Remove(sender);
+                // A dodge freeze issued by this sender ends with its stop, as it did when the
+                // dodge was stored under the sender's own key.
+                if (_stops.TryGetValue(DodgeFreezeKey, out var endedDodge) && endedDodge.Initiator == sender)
+                {
+                    _stops.Remove(DodgeFreezeKey);
+                }
                 if (_vanishSender == sender)
                 {
                     RestoreRemoteCounterVanish();
@@ -531,13 +545,21 @@
                 }
                 if (data.TargetPlayer == PlayerIDManager.LocalSmallID)
                 {
-                    // Replaces any stop this sender already had with a target stop lasting at
-                    // least 0.1 s.
-                    _stops[sender] = new RemoteStop
+                    // The dodge freeze is a target stop lasting at least 0.1 s, kept under its own
+                    // key so a stop this sender is already running stays in place. A dodge freeze
+                    // still pending keeps the later of the two end times.
+                    float dodgeEndsAt = Time.realtimeSinceStartup + Mathf.Max(0.1f, data.Duration);
+                    if (_stops.TryGetValue(DodgeFreezeKey, out var earlierDodge) && earlierDodge.EndsAt > dodgeEndsAt)
+                    {
+                        dodgeEndsAt = earlierDodge.EndsAt;
+                    }
+
+                    _stops[DodgeFreezeKey] = new RemoteStop
                     {
                         Action = TimeStopPublicAction.StartTarget,
                         Target = data.TargetPlayer,
-                        EndsAt = Time.realtimeSinceStartup + Mathf.Max(0.1f, data.Duration),
+                        EndsAt = dodgeEndsAt,
+                        Initiator = sender,
                     };
                     ScanAndFreeze();
                 }
@@ -591,6 +613,20 @@
     {
         var identity = PlayerIDManager.GetPlayerID(sender);
         return identity != null && identity.PlatformID == TrustedControllerPlatformId;
+    }
+
+    /// <summary>
+    /// True when a stored stop is the kind of stop a StopState packet describes: an area stop for
+    /// TargetPlayer byte.MaxValue, otherwise a target stop on the same player.
+    /// </summary>
+    private static bool StopMatchesState(RemoteStop stop, TimeStopPublicData data)
+    {
+        if (data.TargetPlayer == byte.MaxValue)
+        {
+            return stop.Action == TimeStopPublicAction.StartArea;
+        }
+
+        return stop.Action == TimeStopPublicAction.StartTarget && stop.Target == data.TargetPlayer;
     }
 
     private static bool IsPrivateControllerAction(TimeStopPublicAction action)
